The change-strategy tests claim more than they check. "Skips unchanged values" is judged only from the entries of the last dispatcher, and the one-dispatcher-per-post rule is counted once at the very end. "Writes nothing" on refusal looks at the system on/off series alone, and only on a fresh plant. A controller that writes a series without dispatching it, that dispatches zero or two times for one post, or that half-writes before refusing an unknown code would still pass. The tests should pin the stored values and the dispatcher count after every post. They should also cover a refusal that arrives after earlier values exist.

The change-strategy tests post a query to the controller and then read `LastDispatch()`. It takes the last dispatcher in `plant.Dispatchers.Dispatchers` and turns its entries into name/value pairs. That tells me what was sent, but not what the series now hold. It also does not tell me that the dispatcher belongs to the post just made. The only count check is `Assert.Equal(3, plant.Dispatchers.Dispatchers.Count)` after the third post. A post that produced no dispatcher, paired with another that produced two, would leave that total intact. Meanwhile `LastDispatch()` could be reading entries left over from a previous request.

The refusal test has a similar gap. It posts `strategyCode = 9` with `systemStatus = true` and checks two things: that there are no dispatchers and that `SystemOnOffTimeSeries` has no sample at the current second. The automatic switch and the requested strategy are never looked at. A controller that wrote the switch, or even the strategy, before discovering the code was unknown would pass. On top of that, the refusal only ever happens on an empty plant. "Writes nothing" is never tried when there are stored values that a partial write could overwrite.

I want to strengthen the tests, not the controller. Every existing check stays. For the count, I considered adding an `Assert.Equal(n, ...Count)` after each post, but that repeats a magic number that has to track the post order. Instead I keep a count of accepted posts in the test class. `Post` increments it after `EnsureSuccessStatusCode()` returns. `LastDispatch()` first asserts that the dispatcher count equals that number. A refused post throws before the increment, so it does not count.

This turns `LastDispatch` from an expression-bodied member into a block with two statements, and it is still private. In the existing test the counts after the three posts will be 1, 2 and 3. The final `Assert.Equal(3, ...)` is now redundant, but I leave it and its comment in place. Removing a check is not my aim, and it still states the rule plainly.

For stored values I follow the pattern already in use: `GetDataSample(DateTimeHelper.UtcNowInSeconds).Value` compared with an integer. After the first post, with system true, switch false and code 2, the series should hold 1, 0 and 2. After the second post, with true, true and 0, the system status still reads 1 and the switch now reads 1. The requested strategy must still read 2, because code 0 writes no strategy. At present that 2 is only checked after the third post, so a controller that wrote and then restored it would slip by.

After the third post, with false, true and 3, the dispatch already shows the system at 0 and the switch at 0. I also check that those are the stored values, not just the dispatched ones, since the comment insists the switch is written as 0 even though true was posted.

There is a timing subtlety. Several posts can land in the same second, so the switch may be written 0 and then 1 at one timestamp. The existing flow already depends on reads seeing the latest value. The third post dispatches the switch as 0, which it could only do if the controller read the stored switch as 1 after the second post. It is probably safe to read the same way in the test.

In the refusal test I add null checks for `AutomaticSwitchTimeSeries` and `RequestedStrategy` next to the existing one. The comment already says nothing is written, and now all three series back it up.

I then add a separate refusal test that starts from a stored state. It posts true, false, 2 and confirms one dispatcher. Next it posts true, true, 9. I keep `systemStatus` true deliberately. With the system off, the third post in the other test shows the strategy code is not applied, and I cannot be sure an unknown code is even validated in that branch. With the system on, the existing refusal test proves the code is checked. The switch and the strategy both differ from their stored values, so any write made before the refusal would show.

After the expected `InvalidOperationException`, I check that there is still exactly one dispatcher and that the values are still 1, 0 and 2. Then I post true, true, 3. If the refused request left nothing behind, this dispatches only the switch at 1 and the strategy at 3. `LastDispatch()` confirms that and also checks that the count is now 2.

Concretely, take the sequence true/false/2, then true/true/9, then true/true/3. Today a controller that wrote the switch as 1 before refusing code 9 would pass the first refusal test. No current test exercises this sequence at all. With the new test, the switch reads 1 instead of 0 after the refusal and the test fails there. Had it somehow got past that, the final dispatch would have lacked the switch entry, because the value would already be 1.

Another example is a controller that creates an empty dispatcher for an unchanged post and a second one for the real writes. After the second post of the existing test, `LastDispatch()` would now find 3 dispatchers against 2 accepted posts and fail at once. Today it reads the right entries and only the final total of 3 might catch it, and even that check is missing from the refusal path. No new imports are needed, because everything used is already called in the test.

@@ -13,6 +13,7 @@
     private Plant plant;
     private WebApplication app;
     private HttpClient client;
+    private int acceptedPosts;
 
     public async Task InitializeAsync()
     {
@@ -66,17 +67,27 @@
 
         await Post(new { systemStatus = true, automaticSwitch = false, strategyCode = 2 });
         Assert.Equal(new (string, double)[] { (state.SystemOnOffTimeSeries.Name, 1), (state.AutomaticSwitchTimeSeries.Name, 0), (state.RequestedStrategy.Name, 2) }, LastDispatch());
+        // The series hold what was dispatched.
+        Assert.Equal(1, state.SystemOnOffTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(0, state.AutomaticSwitchTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(2, state.RequestedStrategy.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
 
         // System status is unchanged and strategy code 0 writes no strategy, so only the automatic
         // switch goes out.
         await Post(new { systemStatus = true, automaticSwitch = true, strategyCode = 0 });
         Assert.Equal(new (string, double)[] { (state.AutomaticSwitchTimeSeries.Name, 1) }, LastDispatch());
+        // The skipped values keep what the first post wrote.
+        Assert.Equal(1, state.SystemOnOffTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(1, state.AutomaticSwitchTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(2, state.RequestedStrategy.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
 
         // Switching the system off writes the automatic switch as 0, though true was posted. The
         // requested strategy stays at 2, though 3 was posted.
         await Post(new { systemStatus = false, automaticSwitch = true, strategyCode = 3 });
         Assert.Equal(new (string, double)[] { (state.SystemOnOffTimeSeries.Name, 0), (state.AutomaticSwitchTimeSeries.Name, 0) }, LastDispatch());
         Assert.Equal(2, state.RequestedStrategy.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(0, state.SystemOnOffTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(0, state.AutomaticSwitchTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
         // One dispatcher per post, whatever the number of entries in it.
         Assert.Equal(3, plant.Dispatchers.Dispatchers.Count);
     }
@@ -89,14 +100,43 @@
 
         Assert.Empty(plant.Dispatchers.Dispatchers);
         Assert.Null(plant.State.SystemOnOffTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds));
+        Assert.Null(plant.State.AutomaticSwitchTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds));
+        Assert.Null(plant.State.RequestedStrategy.GetDataSample(DateTimeHelper.UtcNowInSeconds));
+    }
+
+    [Fact]
+    public async Task ChangeStrategyRefusesAnUnknownCodeAndKeepsTheEarlierValues()
+    {
+        var state = plant.State;
+        await Post(new { systemStatus = true, automaticSwitch = false, strategyCode = 2 });
+        LastDispatch();
+
+        // The automatic switch and the strategy differ from the stored values, so a write before
+        // the refusal would show.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Post(new { systemStatus = true, automaticSwitch = true, strategyCode = 9 }));
+
+        Assert.Single(plant.Dispatchers.Dispatchers);
+        Assert.Equal(1, state.SystemOnOffTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(0, state.AutomaticSwitchTimeSeries.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+        Assert.Equal(2, state.RequestedStrategy.GetDataSample(DateTimeHelper.UtcNowInSeconds).Value);
+
+        // The refused post left nothing behind, so the next one still sees both values as changed.
+        await Post(new { systemStatus = true, automaticSwitch = true, strategyCode = 3 });
+        Assert.Equal(new (string, double)[] { (state.AutomaticSwitchTimeSeries.Name, 1), (state.RequestedStrategy.Name, 3) }, LastDispatch());
     }
 
     private async Task Post(object query)
     {
         var response = await client.PostAsJsonAsync($"api/globalcontrol/changeStrategy?objectId={plant.State.Id}", query);
         response.EnsureSuccessStatusCode();
+        acceptedPosts++;
     }
 
+    // Checks first that each accepted post made exactly one dispatcher, so a post that dispatched
+    // nothing cannot pass on the entries of an earlier one.
     private (string, double)[] LastDispatch()
-        => plant.Dispatchers.Dispatchers.Last().Entries.Select(e => (e.TimeSeries.Name, Assert.Single(e.Samples).Value)).ToArray();
+    {
+        Assert.Equal(acceptedPosts, plant.Dispatchers.Dispatchers.Count);
+        return plant.Dispatchers.Dispatchers.Last().Entries.Select(e => (e.TimeSeries.Name, Assert.Single(e.Samples).Value)).ToArray();
+    }
 }
